Whether a screen mask has a saved window position or size cannot be told from what the configuration returns today. A missing or unreadable position reads as (0,0), and a missing size reads as an empty size, but a saved "0,0" position reads exactly the same. Code that restores a window therefore cannot decide between using the saved placement and choosing its own. There is also no single way to forget the saved placement. I want the mask configuration to say whether a usable position and size are stored, and to offer a way to clear both together.

The WindowPosition getter reads its entry with Get, splits it on commas and converts every piece with Convert.ToInt32 and invariant number formatting. It then builds a Point from the first two numbers. An empty entry skips the parsing. A conversion error, or an IndexOutOfRange from a single number, is caught, logged at debug level, and turns into new Point(), which is (0,0). WindowSize does the same with "width,height" and falls back to new Size(). The setters write "x,y" and "width,height" back with invariant formatting.

The weakness is the fallback. A window placed at the top left corner is saved as "0,0" and reads back as Point(0,0). A mask that was never saved, or whose entry is damaged, also reads back as Point(0,0). A caller restoring a window probably wants to keep its own default placement when nothing was saved, and the getter gives it no way to do that. The size side is a little better, because an empty Size can be spotted, but a saved "0,0" size still cannot be told apart from nothing saved. ContainerSize avoids the same problem by falling back to -1. A Point or Size has no spare value like that, so changing the fallback is not the answer, and changing it would also alter what existing callers get.

I add two read-only flags, HasWindowPosition and HasWindowSize. Each is true only when the stored entry is something the matching getter would read without falling back. Both rely on one private helper, TryReadPair, which takes the key and hands back the two numbers through out parameters. The helper must accept exactly what the getters accept. It returns false for a null or empty entry and for fewer than two comma pieces. Like the getters, it converts every piece, so a bad third number counts as invalid here just as it makes the getter fall back. It catches only FormatException and OverflowException, the two errors Convert.ToInt32 can throw on a non-null string. The length check up front replaces the index exception the getters rely on.

I considered rewriting the two getters on top of the helper. That would put the parsing in one place, but the getters log a debug message on every failure, and that behaviour has to stay. Routing them through a helper that returns false would mean adding the log call back in two places, which gains little. The helper deliberately does not log. A caller checking the flag before reading the value would otherwise get the same debug message twice.

Clearing is the other half of the need. ClearWindowPlacement writes an empty string under both keys through SetModified. The file already relies on this: an empty ColumnOrders array is stored as "", and the getters treat an empty entry as unset. After clearing, WindowPosition reads (0,0), WindowSize reads an empty Size, and both flags are false. Using SetModified keeps the change-tracking that the setters use, so the cleared state is probably written back the same way as any other change when the mask configuration is saved.

Here are a few concrete cases. With "0,0" stored, WindowPosition returns Point(0,0) both now and afterwards, and HasWindowPosition is true. With no entry at all, WindowPosition returns Point(0,0) and HasWindowPosition is false, which is the distinction that is missing today. With "120" stored, the getter hits an IndexOutOfRange on list[1], logs and returns (0,0). The helper sees a single piece and returns false. With "120,40,x" stored, the getter throws a FormatException on the third piece and falls back. The helper converts every piece as well, so HasWindowPosition is false too, and the flag and the getter never disagree.

Nothing that exists today changes. The stored format stays "x,y" and "width,height", the getters keep their parsing, logging and fallbacks, and the setters write what they wrote before. Saved data from before the change reads exactly as it did. Only new members are added, so the callers that use LastUsedFileMakerFile and the code that reads and writes the mask configuration keep compiling unchanged. The class comment at the top gains a sentence about the new check and clearing, so that it describes the class as it now is. The doc comments on WindowPosition and WindowSize gain a pointer to their flags, because each now explains its own ambiguous fallback.

Some edge cases need care. Surrounding blanks such as " 120 , 40 " are accepted by Convert in the getters, and they are accepted the same way in the helper because it calls the same overload. An empty piece, as in "120,,40", fails in both places. Negative coordinates are legitimate for windows on a secondary screen, so the helper imposes no range check. HasWindowSize also does not require positive dimensions, because that would make it disagree with what the getter returns. A caller that wants to reject a zero size can still check the Size itself.

A test should pin these down. For each of "0,0", "120,40", "120", "120,40,x", "120,,40" and no entry, it should assert that the flag is true exactly when the getter does not fall back. It should check that a stored "0,0" gives a true flag alongside Point(0,0). After ClearWindowPlacement, both getters should return their fallbacks and both flags should be false. Setting WindowPosition or WindowSize again afterwards should make the flags true once more.

The new flags and ClearWindowPlacement sit next to the window properties and the constructor, and the helper sits at the end of the class, in the file's own brace and doc comment style. They use only Get, SetModified, Convert and LINQ's ToList, all of which the file already uses, so no import is needed.

@@ -5,7 +5,8 @@
  * debug level and returns a fixed fallback. Setters write the value back in the same text form,
  * joining arrays and point or size pairs with commas. Content size, row and column counts and the
  * tip counters are kept only in memory. HasValidConfig depends on the row and column counts having
- * been set to non-zero values.
+ * been set to non-zero values. Window position and size can be checked for a readable stored value,
+ * since their fallbacks look like real values, and both can be cleared together.
  */
 namespace ELVAZO.NetworkClient.Model
 {
@@ -284,6 +285,7 @@
         /// <summary>
         /// Stored as "x,y", so "120,40" gives Point(120, 40). With fewer than two numbers the index
         /// throws and the getter returns (0,0). Numbers after the second are ignored.
+        /// A stored "0,0" reads the same as the fallback; HasWindowPosition tells them apart.
         /// </summary>
         public Point WindowPosition
         {
@@ -310,8 +312,19 @@
             }
         }
         /// <summary>
+        /// True when WindowPosition holds a stored pair that its getter reads without falling back.
+        /// </summary>
+        public bool HasWindowPosition
+        {
+            get
+            {
+                int x, y;
+                return TryReadPair("WindowPosition", out x, out y);
+            }
+        }
+        /// <summary>
         /// Stored as "width,height" and parsed the same way as WindowPosition, falling back to an
-        /// empty Size.
+        /// empty Size. HasWindowSize tells a stored "0,0" apart from the fallback.
         /// </summary>
         public Size WindowSize
         {
@@ -338,6 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// True when WindowSize holds a stored pair that its getter reads without falling back.
+        /// </summary>
+        public bool HasWindowSize
+        {
+            get
+            {
+                int width, height;
+                return TryReadPair("WindowSize", out width, out height);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored window position and size. Empty entries are treated as unset, so both
+        /// getters return their fallbacks and HasWindowPosition and HasWindowSize become false.
+        /// </summary>
+        public void ClearWindowPlacement()
+        {
+            SetModified("WindowPosition", "");
+            SetModified("WindowSize", "");
+        }
+
         public ConfigPresentationMask()
         {
             FieldTipShowCount = new Dictionary<ScreenField, int>();
@@ -359,5 +394,37 @@
             }
             FieldTipShowCount[screenField] = FieldTipShowCount[screenField] + 1;
         }
+
+        /// <summary>
+        /// Reads an entry stored as comma-separated integers without logging. Like the WindowPosition
+        /// and WindowSize getters it needs at least two pieces and every piece must be a valid number;
+        /// only the first two are handed back.
+        /// </summary>
+        private bool TryReadPair(string key, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var stored = Get(key);
+            if (string.IsNullOrEmpty(stored))
+                return false;
+            string[] parts = stored.Split(',');
+            if (parts.Length < 2)
+                return false;
+            try
+            {
+                int[] list = parts.ToList().ConvertAll((x) => Convert.ToInt32(x, NumberFormatInfo.InvariantInfo)).ToArray();
+                first = list[0];
+                second = list[1];
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
